Rows can only carry flat data today. The reader fills an object's public fields from an element's attributes and silently ignores anything nested inside it, so a row that owns a sub-record or a list of entries loads with those fields still at their defaults. I want a nested element to fill the public field of the same name when that field is a class or a List, to any depth. List entries may be records or plain text values, and text that does not convert should throw, as it does for attributes. Existing flat files must load exactly as before.

The present reader treats each direct child of the root as one T and looks only at its attributes. The comment above the loop says so outright: nested elements are ignored. Inside ReadElement, the loop over the public fields asks for xml.Attribute(fieldName) and does nothing if there is none. A class with a sub-object or a List field therefore compiles and loads without complaint, but that field never receives the data that is sitting in the XML.

Take a row type with an int id, a Reward reward whose own field is an int gold, and a List<int> steps. The row is an element with id="7" that contains a reward element with gold="50" and a steps element holding two items with the texts 1 and 2. Under the present lines the result has id 7, and reward and steps both stay null unless the class initialises them itself. With the new lines id is still 7, reward is an object whose gold is 50, and steps holds 1 and 2.

The obstacle to simply recursing is the way the object is built. CreateInitiate always constructs typeof(T) and stores it in the static field target, and ReadElement then writes into that field. A nested object usually has a different type, so it could not be created at all. Even when a T contains another T, as in a tree, reading the child would replace target while the parent is still being filled, and the remaining parent fields would land on the child. So the construction has to take a type and return the instance, and target has to become a local of ReadElement.

Once ReadElement takes a Type and returns object, the public entry point only has to pass typeof(T) and cast the result back. ReadElements keeps its signature and still returns a List<T>, so a caller has nothing to adapt. The constructor lookup stays as it is, with the same demand for a public parameterless constructor on T.

One alternative is to call ReadXML again for the nested type through reflection, since the class is generic. That means closing a generic type at run time and invoking a private method by name, which is harder to follow and fragile on platforms that compile ahead of time. Passing the Type down fits the reflection the file already does.

For lists I want the XML to mirror the root: an element named after the field, whose children are the entries, whatever those children are called. The other choice is to collect repeated siblings that carry the field name, but that leaves no way to tell an empty list from an absent one. With a wrapper, an empty steps element gives an empty list, and no steps element leaves the default alone. If the wrapper itself appears twice in one row, only the first is used, because Element returns the first match.

List entries go through the same function as fields, so an entry can be a record, another list, or a plain value. A plain value comes from the element's text and is converted with Convert.ChangeType under the invariant culture, exactly as attributes are. A steps item with the text abc therefore throws FormatException, the same as id="abc" does. An entry type that ChangeType cannot produce from a string, such as an enum, throws InvalidCastException, which seems better to me than a list that is quietly short.

Which fields accept a nested element needs a clear rule. I accept a type that is a non-abstract class with a public parameterless constructor. That includes List and ordinary data classes, and it leaves out string and arrays, which have no such constructor, along with interfaces and value types. A string or int field with a matching child element but no attribute therefore keeps its default, as now. A class field that cannot be constructed is also left alone instead of failing on a null constructor.

Attributes keep priority. If a row has both an attribute and a nested element with the field's name, the attribute branch runs and the nested one is never tried. This keeps every case that converts today on the same path, and an attribute aimed at a class field still fails in ChangeType as it does now. The one visible difference for existing data is a file that already contains a nested element matching a class or List field: that field now gets a value where it used to keep its default. That is the point of the change. It is still worth checking whether any shipped XML has such leftovers.

Recursion depth follows the XML and not the type graph, because a nested object is only built when an element for it exists. A class that refers to itself is therefore safe, and a three-level tree in the file gives exactly three objects. The comments that say only attributes are read also have to change, and the format description at the top should show the nested shape, since that is where someone writing a data file will look first.

Tests should pin down the row above with id 7, gold 50 and steps 1 and 2, and a self-referencing type whose parent declares another field after the child, which proves the parent is still the one being filled. They should also cover an empty list element against a missing one, an attribute winning over a nested element of the same name, a string field ignoring a nested element, and a flat file giving the same values as before. A list item with bad text should throw FormatException.

@@ -1,11 +1,14 @@
 using System;
 using System.Xml.Linq;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using System.Reflection;
 using System.Globalization;
 
 //xml 数据格式 <Root><Element Obj01="" Obj02=""/><Element Obj01="" Obj02=""/></Root>
+//嵌套数据 <Element Obj01=""><Obj02 Obj03=""/><Obj04><Item Obj03=""/><Item Obj03=""/></Obj04></Element>
+//Obj02 对应类字段，Obj04 对应 List 字段，元素名必须与字段名一致，Item 的名字不限
 //接收类 class objTestData{public int fid1 ; public string fid2 ; }
 //读取、解析数据，并以List类型返回
 public static class ReadXML<T> where T : class {
@@ -13,7 +16,6 @@
     /// Static fields exist once per closed type T, so calls for the same T share this state.
     /// </summary>
     private static string path;
-    private static T target;
 	
 	static ReadXML () {
 	}
@@ -41,11 +43,10 @@
     /// <summary>
     /// 创建初始化
     /// </summary>
-	private static void CreateInitiate(){
-		Type type = typeof(T);
-		// T must have a public parameterless constructor.
+	private static object CreateInitiate(Type type){
+		// The type must have a public parameterless constructor.
 		ConstructorInfo cinfo = type.GetConstructor(new Type[0]);
-        target = cinfo.Invoke(null) as T;	
+        return cinfo.Invoke(null);
 	}
 
     /// <summary>
@@ -57,10 +58,10 @@
         SetXmlPath (path);
         List<T> resultList = new List<T> ();
         XElement xml = LoadXML();
-        // Each direct child of the root becomes one T; only attributes are read, and nested
-        // elements are ignored.
+        // Each direct child of the root becomes one T; its attributes and nested elements fill
+        // the fields of the same name.
         foreach (XElement items in xml.Elements()) {
-            resultList.Add (ReadElement (items));
+            resultList.Add ((T)ReadElement (items, typeof(T)));
         }
         return resultList;
     }
@@ -70,17 +71,15 @@
     /// </summary>
     /// <returns>数据，如ClassSystemXml</returns>
     /// <param name="xml">字符串</param>
-	private static T ReadElement(XElement xml) {
-        // A fresh object is built per element so that list entries are distinct instances.
-        if (target != null)
-        {
-            target = null;
-        }
-        CreateInitiate ();
+    /// <param name="type">要创建的类型</param>
+	private static object ReadElement(XElement xml, Type type) {
+        // A fresh object is built per element so that list entries are distinct instances. It is
+        // a local because nested elements call this method again while the parent is being filled.
+        object target = CreateInitiate (type);
 
-        Type type = target.GetType();
-        // Only public fields are filled. Attribute names must match field names exactly, and
-        // missing attributes leave the default value.
+        // Only public fields are filled. Names must match field names exactly, and a missing
+        // attribute or element leaves the default value. An attribute wins over a nested element,
+        // and nested elements only fill fields accepted by IsNestedType.
         FieldInfo[] variousFields = type.GetFields();
         string fieldName = string.Empty;
         foreach (FieldInfo item in variousFields) {
@@ -91,8 +90,39 @@
                 // device. Bad text throws FormatException.
                 item.SetValue(target, Convert.ChangeType(xml.Attribute(fieldName).Value.ToString() ,item.FieldType, CultureInfo.InvariantCulture));
             }
+            else if (IsNestedType(item.FieldType) && xml.Element(fieldName) != null) {
+                item.SetValue(target, ReadNested(xml.Element(fieldName), item.FieldType));
+            }
         }
         return target;
 	}
+
+    /// <summary>
+    /// 判断该类型的字段能否由嵌套元素填充
+    /// </summary>
+    private static bool IsNestedType(Type type) {
+        // string and arrays have no public parameterless constructor, so they are left out here.
+        return type.IsClass && !type.IsAbstract && type.GetConstructor(new Type[0]) != null;
+    }
+
+    /// <summary>
+    /// 读取嵌套元素：List、数据类或纯文本值
+    /// </summary>
+    private static object ReadNested(XElement xml, Type type) {
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) {
+            // Like the root, each direct child is one entry, whatever its element name.
+            IList list = (IList)CreateInitiate (type);
+            Type entryType = type.GetGenericArguments()[0];
+            foreach (XElement entry in xml.Elements()) {
+                list.Add (ReadNested (entry, entryType));
+            }
+            return list;
+        }
+        if (IsNestedType(type)) {
+            return ReadElement (xml, type);
+        }
+        // Plain list entries are converted from the element text by the same rule as attributes.
+        return Convert.ChangeType(xml.Value, type, CultureInfo.InvariantCulture);
+	}
 	#endregion
 }
